After a new address is inserted, the AddressInfo that was passed in still carries its old AddressId; only the return value holds the generated one. A later update with the same object can therefore target the wrong row. The object should identify its stored row after an insert.

insertAddress runs the procedure, reads the @addressId output parameter and hands it back as the return value. Nothing puts that number on the AddressInfo it was given, so the object that was just stored does not know which row it belongs to. The resource code does ri.AddressId = adrDB.insertAddress(ri.ResourceAddress), which updates the resource but leaves ri.ResourceAddress.AddressId as it was. The same code also calls updateAddress(ri.ResourceAddress), and that probably picks its row by the object's own AddressId. If the same instance is inserted and then updated, the update goes to a stale id.

I could ask each caller to copy the return value onto the address, but then every new caller has to remember it, and the existing one already does only half of it. insertAddress is where the generated id first becomes known and it already holds the object, so assigning it there covers everyone. The return value stays the same, so present callers keep compiling and receive the same number.

Take an AddressInfo whose AddressId is 0 and a procedure that sets @addressId to 57. Today the call returns 57 and the object still says 0; afterwards both say 57. If an object already carrying 12 is inserted again and the procedure gives 58, today it keeps 12, whereas afterwards it says 58. Both cases show the one visible difference for a caller: the argument is modified, and it follows the newest row. I want the method's summary to say so.

The order matters for failures. The cast to int still comes first, so if the procedure leaves the output unset the exception is thrown before the object is touched, and it keeps its previous id. A test should pin down that the returned value and ai.AddressId agree after an insert, both for a fresh object and for one that already had an id, and that a following update changes the newly inserted row.

@@ -26,6 +26,11 @@
         {
         }
 
+        /// <summary>
+        /// Returns the id generated for the new row and also stores it in the AddressId of the
+        /// given AddressInfo, replacing any id it had, so the same object can be passed to
+        /// updateAddress afterwards.
+        /// </summary>
         internal int insertAddress(AddressInfo ai)
         {
             SetSPCommand("InsAddressInfoSP");
@@ -49,7 +54,11 @@
             // cast requires the procedure to have set it.
             AddOutputParameter("@addressId", SqlDbType.Int, 4);
             ExecuteNonQuery();
-            return (int)GetParameterValue("@addressId");
+            int addressId = (int)GetParameterValue("@addressId");
+            // Assigned only once the cast has succeeded, so a failed insert leaves the object's
+            // previous id in place.
+            ai.AddressId = addressId;
+            return addressId;
         }
 
         /// <summary>
